The preroll photo modal sizes its photo with the raw height and width that come with the thumbnail data, whatever screen it is shown on. A large photo therefore asks for far more room than a phone has. We want a photo that is too big to be shown whole, in its own proportions, with a small margin left around it, and to stay that way when the device is rotated while the modal is open. Photos that already fit must keep their size, and photos that arrive without a size must behave as they do today.

When the thumbnail data carries a size, OnInit copies thumbData.size.height straight into PhotoHeight and thumbData.size.width into PhotoWidth. Nothing there relates those numbers to the screen. The two properties are bindable and the page is built around this view model, so they are most probably what the photo in the popup uses as its requested size.

That works for a small thumbnail and fails for a large one. Take a photo 4000 wide and 3000 high on a portrait screen of 1080 by 2400 pixels with a density of 3. That screen is 360 by 800 device-independent units. Today the view model publishes a width of 4000 and a height of 3000, more than eleven times the available width. Whether the user then sees a cropped corner or a squeezed picture depends on the markup, which I still have to check, but the request itself is wrong in either case.

I want the view model to keep the size from the data as the natural size and derive the published size from it. The rule is one scale factor for both sides: the smallest of 1, the allowed height over the natural height, and the allowed width over the natural width. One factor keeps the proportions, and the cap of 1 means a photo is never enlarged. I allow nine tenths of the screen in each direction, so that a margin remains around the photo and the popup still reads as a popup.

For the example, the limits are 324 wide and 720 high. The width ratio is 0.081 and the height ratio is 0.24, so the width decides, and the modal publishes 324 by 243. Turned to landscape, the screen is 800 by 360 units, the limits become 720 and 324, the height ratio of 0.108 decides, and the photo becomes 432 by 324. A photo of 200 by 150 has ratios above 1 in both orientations, so it stays at 200 by 150 exactly as now.

The display metrics come from DeviceDisplay, which belongs to the MAUI platform this class already builds on, so a using for Microsoft.Maui.Devices is all the setup it needs. DisplayInfo reports pixels, while layout sizes in MAUI are device-independent, so the division by Density has to come first. Skipping it would make the limits three times too generous on the example screen, and the photo would still overflow. The natural size itself I treat in the same unit as today, since its numbers already go into the bindings unconverted.

I could do the fitting inside OnInit, right where the size is read. I prefer OnAppearing, because reading display metrics can require the main thread on some platforms, and a page's appearing callback is the safer place for that. OnInit keeps publishing the natural size, as it does now, and OnAppearing corrects it. This relies on OnInit having run before the page appears, which is probably the order here but deserves a check. The fitting goes after SetScreenshotPrevention(true), so a problem with display metrics cannot stop that call from being made.

Fitting once is not enough, because the limits swap when the device turns. A photo fitted at 432 by 324 in landscape would be wider than the whole 360-unit screen after a turn to portrait. So the view model has to listen to MainDisplayInfoChanged while the modal is open, and each change must start again from the natural size. Scaling the already scaled values would only ever shrink the photo, and it would never grow back when the device returns to the roomier orientation.

That event is static, which makes lifetime the delicate part: an ordinary instance handler would keep the view model alive for as long as it stays subscribed. CloseModalAsync is the obvious place to unsubscribe, but a popup can possibly also go away without that command, for example through a back gesture. I do not want to lean on a disappearing hook in the base class that I have not confirmed. The handler therefore holds only a weak reference to the view model, and it removes itself if the target turns out to be gone when a change arrives.

The closure needs some care for this to be true. A lambda that touched an instance member would capture the view model strongly and defeat the purpose, so the handler works only with two locals, the weak reference and the handler variable itself. The subscription also sits in its own method rather than inside the OnAppearing lambda, where the compiler could otherwise put everything into one shared closure. The view model keeps the delegate in a field, so that closing can remove that same delegate.

In CloseModalAsync the unsubscription follows the await on PopAllIfNecessaryAsync. If popping fails, the modal probably stays on screen, and it should then go on adapting to rotation. The existing order of lifting screenshot prevention, recording the closed event and popping is left alone. OnAppearing can run more than once for the same page, so the subscribing method returns early when a handler is already held, and clearing the field on close lets a later appearance subscribe afresh.

Some inputs must not be scaled at all. A photo without a size goes through the else branch, and the natural size is then zero, so the fitting returns and leaves whatever that branch published. The same happens when there is no thumbnail data. I reset the natural size at the start of each load, because otherwise a second OnInit with a sizeless photo would scale by the previous photo's numbers. A display that reports zero for width, height or density is skipped as well, since dividing by it would give useless limits.

Rounding has two traps. The limits are floored to whole units first, so that rounding the scaled side to the nearest integer cannot push it past the limit. Very flat images are the other one: a strip 10000 wide and 10 high on the example portrait screen scales by 0.0324, which makes its height about a third of a unit and would round to zero. A photo with no height disappears, so each side is kept at one unit or more.

I considered giving the markup a maximum size instead. That would spread the rule over two files and leave PhotoHeight and PhotoWidth publishing numbers that do not match what is drawn. Keeping the calculation behind the existing properties means the page needs no new binding and the view model's constructor stays as it is, so the page that takes the view model in its own constructor is unaffected. The comment at the top of the file describes what appearing and closing do, so it should mention the fitting too.

Tests should pin down the arithmetic first: the portrait and landscape results above, a photo that already fits, the flat strip, and a zero density that leaves the values alone. A portrait, landscape, portrait sequence should end on the same size it started with. The fitting method takes the display as an argument, so these cases need no real device, though it would need wider visibility than private to be called directly. On a device I would check that rotating an open modal resizes the photo, and that closing and reopening it still does.

@@ -2,13 +2,16 @@
  * Backs a modal that shows the preroll photo of a mission's first action. OnInit reads the mission
  * from the parameter, builds an attribution string from a new Guid and records a media-opened
  * event with it. It then fills the photo source, an HTML image source string and the size from the
- * preroll's thumbnail data. OnAppearing forces screenshot prevention on; closing lifts it unless
- * the action needs it, records a media-closed event and pops all popups.
+ * preroll's thumbnail data. OnAppearing forces screenshot prevention on, scales a photo that is too
+ * large down to the screen and keeps it fitted while the display changes, as on rotation. Closing
+ * lifts the prevention unless the action needs it, records a media-closed event, pops all popups
+ * and stops following the display.
  */
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Enums;
 using Obvetix.Native.Core.Parameters;
@@ -22,6 +25,16 @@
     #region Members
     private MissionSlim _mission;
     private ActionSlim _action;
+
+    // Share of the screen the photo may take up in each direction; the rest is left as a margin.
+    private const double MaxScreenShare = 0.9;
+
+    // Size given by the thumbnail data, before any scaling. Zero when the data has no size.
+    private int _naturalHeight;
+    private int _naturalWidth;
+
+    // Set while the view model follows display changes, null otherwise.
+    private EventHandler<DisplayInfoChangedEventArgs> _displayInfoChangedHandler;
     #endregion
 
     #region Properties
@@ -97,6 +110,7 @@
             API.SegmentAnalytics.TrackMediaClosed(_mission, _action);
             // Pops every open popup, not only the top one as the link modal's close does.
             await API.PopupNavigation.PopAllIfNecessaryAsync();
+            StopFollowingDisplay();
         });
     }
     #endregion
@@ -116,6 +130,10 @@
             ImageAttribution = Guid.NewGuid().AsImageAttribution();
             API.SegmentAnalytics.TrackMediaOpened(_mission, _action, true, ImageAttribution);
 
+            // Forget the size of an earlier photo, so that it is never used to scale this one.
+            _naturalHeight = 0;
+            _naturalWidth = 0;
+
             var thumbData = _mission.first_action.preroll.GetThumbData();
             // Without thumbnail data the photo bindings keep their field defaults: a null source
             // and URL, and a size of zero.
@@ -128,8 +146,11 @@
 
                 if (thumbData.size != null)
                 {
-                    PhotoHeight = thumbData.size.height;
-                    PhotoWidth = thumbData.size.width;
+                    // Published unscaled here; OnAppearing fits it to the screen.
+                    _naturalHeight = thumbData.size.height;
+                    _naturalWidth = thumbData.size.width;
+                    PhotoHeight = _naturalHeight;
+                    PhotoWidth = _naturalWidth;
                 }
                 else
                 {
@@ -158,8 +179,83 @@
         {
             base.OnAppearing();
             API.ViewPlatform.SetScreenshotPrevention(true);
-        });
-
+
+            FitPhotoToScreen(DeviceDisplay.MainDisplayInfo);
+            StartFollowingDisplay();
+        });
+
+    }
+    #endregion
+
+    #region Photo Size
+    // Scales the photo down, in proportion, until both sides fit their share of the screen. Always
+    // starts from the natural size, so a photo can grow back after a rotation, but never beyond it.
+    private void FitPhotoToScreen(DisplayInfo display)
+    {
+        // Without a photo size or usable display metrics the current values stay as they are.
+        if (_naturalHeight <= 0 || _naturalWidth <= 0
+            || display.Height <= 0 || display.Width <= 0 || display.Density <= 0)
+        {
+            return;
+        }
+
+        // The display reports pixels, while the photo size is in device-independent units.
+        double maxHeight = Math.Floor(display.Height / display.Density * MaxScreenShare);
+        double maxWidth = Math.Floor(display.Width / display.Density * MaxScreenShare);
+        double scale = Math.Min(1, Math.Min(maxHeight / _naturalHeight, maxWidth / _naturalWidth));
+
+        PhotoHeight = ScaleSide(_naturalHeight, scale);
+        PhotoWidth = ScaleSide(_naturalWidth, scale);
+    }
+
+    // Keeps at least one unit, so that a very flat or narrow photo does not vanish.
+    private static int ScaleSide(int side, double scale)
+    {
+        return Math.Max(1, (int)Math.Round(side * scale));
+    }
+
+    private void StartFollowingDisplay()
+    {
+        if (_displayInfoChangedHandler != null)
+        {
+            return;
+        }
+
+        // The event is static and the modal may go away without the close command, so the handler
+        // must not capture this view model; it only holds a weak reference to it.
+        var weakViewModel = new WeakReference<ViewPhotoModalViewModel>(this);
+        EventHandler<DisplayInfoChangedEventArgs> handler = null;
+        handler = (sender, e) =>
+        {
+            if (weakViewModel.TryGetTarget(out var viewModel))
+            {
+                viewModel.OnDisplayInfoChanged(e.DisplayInfo);
+            }
+            else
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= handler;
+            }
+        };
+
+        DeviceDisplay.MainDisplayInfoChanged += handler;
+        _displayInfoChangedHandler = handler;
+    }
+
+    private void StopFollowingDisplay()
+    {
+        if (_displayInfoChangedHandler != null)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= _displayInfoChangedHandler;
+            _displayInfoChangedHandler = null;
+        }
+    }
+
+    private void OnDisplayInfoChanged(DisplayInfo display)
+    {
+        base.ExecuteMethod(nameof(OnDisplayInfoChanged), () =>
+        {
+            FitPhotoToScreen(display);
+        });
     }
     #endregion
 }
